Loading card and gacha data can leave an id holding the contents of the wrong file. When two differently named directories in different mounted data sets define the same id, the one from the lower file system index wins, although for identical names the highest index wins. And if reading an entry's file fails, the load carries on with whatever bytes the previous file left behind. Make the highest index win for duplicate ids too, and make an unreadable entry file fail the load, as a malformed one already does. Otherwise players can see outdated or mismatched cards.

The stage iterator collects one entry per directory and stores it by id, and two separate weaknesses there let an id end up with data that does not belong to it. One is about which directory wins when an id occurs twice, the other about what is parsed when a read goes wrong. Both give a load that looks successful while its dictionary is wrong, so I treat them as one problem: every id must come from the right file.

The first cause is an ordering mismatch. getDirectories walks the file system indices from Size-1 down and keeps the first hit for a name, so a name resolves to its highest index. The dictionary it returns is therefore filled from high to low, and in practice a dictionary that only receives additions after a clear enumerates in that same order. loadData then assigns idToData[data.GetID()] unconditionally, so for a repeated id the entry enumerated last survives, and that is the one at the lowest index.

Take a directory card0100b at index 3 and a directory card0100 at index 0, both declaring id 100. The names differ, so both reach the loop. The present lines store the entry from index 3 first and then replace it with the entry from index 0. With the new lines, the first pass records index 3 for id 100; when the second arrives, 0 is below 3, the entry is passed over, and id 100 keeps the data from index 3.

The tempting small fix is to turn the walk around, from 0 up to Size-1, and let later names overwrite. That does not hold with a dictionary: overwriting the value of an existing key leaves it in its old slot, so a name first seen at index 0 and then moved to index 3 would still be enumerated ahead of a name that exists only at index 1, and the wrong one would win again. Enumeration order is also not something a dictionary promises.

I prefer to remember, next to the data, the index each kept id came from, and to compare indices when the id shows up again. Between different indices the result then does not depend on enumeration order. The comparison is strictly less than, so two directories at the same index that share an id still behave as now: the one enumerated later replaces the earlier. Only duplicates that span indices change, which is exactly the difference wanted.

The second cause is that loadData ignores the return value of file.read, while deserializeFromVFS treats a negative value as failure. The buffer is shared by all entries, so after a failed read it can still contain the previous file. The memory stream is rewound and cut to the new file's size, and the XML parser is handed whatever is there.

Suppose one card file of 2048 bytes with id 100 loads correctly, and the next file, also 2048 bytes and meant for id 101, fails to read without touching the buffer. Today the parser sees the first card again, the entry gets the second directory's path through AddPath, and it replaces id 100, while id 101 is missing. Under the new lines the negative return ends the iterator before anything is parsed, and no dictionary is yielded.

I considered skipping the unreadable entry, as the loop does when openFile gives null or the data is invalid. But leftover bytes of a different length are usually truncated or followed by zeroes, which makes the parse throw and already ends the stage. Skipping would turn those failures into quietly incomplete data. Treating a failed read like malformed XML keeps one rule for damaged files, and getResult already maps the missing dictionary to the Error state.

Reading a whole file into the shared buffer is needed in two spots with the same failure rule, so I give it one private helper that also closes the file on every path. deserializeFromVFS then no longer needs its own finally block. It takes the size before the helper closes the file, because the memory stream is built afterwards and I do not want to depend on Size of a closed file. Its answers stay the same: a negative read or an exception from the read still gives false with a null result.

The order inside loadData matters. A MemoryStream whose length grows within its existing array clears the bytes it adds, so with a previous length of 500 and a new one of 800, setting the length after reading would wipe positions 500 to 799 of the fresh contents. The length therefore has to be set before the read, as it is today, and the helper must not be moved above it. For the same reason growing the buffer stays with the callers, since the stream has to be rebuilt over a new array first.

There is one more visible difference. An exception thrown by read itself currently passes out of the iterator in loadData with the file still open; now it counts as a failed read, the file is closed, and the load ends in the error state. The local file variable is set to null right after the helper returns, so no later path can close the file a second time. Code elsewhere that looks up cards and gachas by id keeps calling in the same way and simply receives the entry from the highest index.

A test should mount two data sets with differently named directories sharing an id and expect the higher index, for cards and for gachas. It should keep a case with the same name in both sets, and one with two directories at equal index. For reads, a file whose read returns a negative value after an equally sized good one should end with IsErrorOccurred true, and a small file followed by a larger one should still parse, which pins the order of length and read.

@@ -327,20 +327,41 @@
         }
       }
       /// <summary>
+      /// Reads a whole opened file into the shared buffer and closes it on every path; the caller
+      /// has to call reserveBuffer for the file's size first. On false the buffer may still hold
+      /// bytes of an earlier file, so it must not be parsed.
+      /// </summary>
+      private bool readFile(IFile file)
+      {
+        try
+        {
+          return 0 <= file.read(0, file.Size, buffer_);
+        }
+        catch(Exception)
+        {
+          return false;
+        }
+        finally
+        {
+          file.close();
+        }
+      }
+      /// <summary>
       /// Like deserialize, but reads through the virtual file system into the shared buffer; the
-      /// memory stream covers only file.Size bytes so leftover bytes beyond it are not parsed, and
-      /// the opened file is closed on every path.
+      /// memory stream covers only the file's size so leftover bytes beyond it are not parsed, and
+      /// readFile has closed the file before parsing starts.
       /// </summary>
       private bool deserializeFromVFS<T>(out T result, string path) where T: class
       {
         IFile file = dataManager_.fileSystem_.openFile(path);
         result = null;
         if(file == null) return false;
-        reserveBuffer(file.Size);
+        int size = file.Size;
+        reserveBuffer(size);
+        if(readFile(file) == false) return false;
         try
         {
-          if(file.read(0, file.Size, buffer_) < 0) return false;
-          using(var fileStream = new IO.MemoryStream(buffer_, 0, file.Size, false))
+          using(var fileStream = new IO.MemoryStream(buffer_, 0, size, false))
           {
             using(var reader = new IO.StreamReader(fileStream))
             {
@@ -353,10 +374,6 @@
         catch(Exception)
         {
           return false;
-        }
-        finally
-        {
-          if(file != null) file.close();
         }
         return true;
       }
@@ -458,7 +475,9 @@
       /// <summary>
       /// Maps each subdirectory name under directoryName that contains fileName to the file system
       /// index where it was found; indices are walked from Size-1 down and the first hit is kept,
-      /// so a name present at several indices resolves to the highest one.
+      /// so a name present at several indices resolves to the highest one. Different names may still
+      /// define the same id, so callers that merge by id have to compare the indices and not rely on
+      /// the order of enumeration.
       /// </summary>
       private Dictionary<string, int> getDirectories(string directoryName, string fileName)
       {
@@ -489,8 +508,9 @@
       }
       /// <summary>
       /// Iterator body for one stage: it yields null to pause every Step directories and yields the
-      /// id-to-data dictionary as its final value; a parse exception ends it without that
-      /// dictionary, which getResult turns into the Error state.
+      /// id-to-data dictionary as its final value; a failed read or a parse exception ends it
+      /// without that dictionary, which getResult turns into the Error state. When several
+      /// directories define the same id, the one at the highest file system index is kept.
       /// </summary>
       private System.Collections.IEnumerator loadData<T>(string directoryName, string fileName) where T: AccessorBase
       {
@@ -499,6 +519,9 @@
         IO.StreamReader streamReader = new IO.StreamReader(memoryStream);
         var directories = getDirectories(directoryName, fileName);
         var idToData = new Dictionary<int, T>(directories.Count << 1);
+        // The file system index each kept entry came from, so that a directory at a lower index
+        // cannot replace it.
+        var idToIndex = new Dictionary<int, int>(directories.Count << 1);
         CHUXmlDeserializer deserializer = new CHUXmlDeserializer(typeof(T));
         stringBuilder_.Length = 0;
         int count = 0;
@@ -532,11 +555,20 @@
           }
           memoryStream.Position = 0;
           // Setting the length to the file size makes the reader see only this file's bytes within
-          // the larger buffer.
+          // the larger buffer. It has to come before the read, because a growing length clears the
+          // bytes it adds.
           memoryStream.SetLength(file.Size);
-          file.read(0, file.Size, buffer_);
-          file.close();
+          bool isRead = readFile(file);
+          // readFile has closed the file, so no later path may close it again.
           file = null;
+          if(isRead == false)
+          {
+            // The buffer may still hold the previous entry; parsing it would store that entry again
+            // under this directory's path, so the stage fails as it does for malformed XML.
+            dispose(streamReader);
+            dispose(memoryStream);
+            yield break;
+          }
           T data = null;
           try
           {
@@ -556,8 +588,16 @@
           var addPath = dataManager_.fileSystem_.getDirectoryPath(keyValue.Value)
                       + directoryName + "/" + keyValue.Key + "/";
           data.AddPath(addPath);
-          // A duplicate id overwrites the earlier entry, so the directory enumerated later wins.
-          idToData[data.GetID()] = data;
+          // A duplicate id goes to the highest file system index, the rule getDirectories applies to
+          // names; at equal indices the directory enumerated later wins.
+          int id = data.GetID();
+          int keptIndex;
+          if(idToIndex.TryGetValue(id, out keptIndex) == true && keyValue.Value < keptIndex)
+          {
+            continue;
+          }
+          idToIndex[id] = keyValue.Value;
+          idToData[id] = data;
         }
         dispose(streamReader);
         dispose(memoryStream);
